When a file fails to upload during an add, the user can choose Continue and the run goes on. But afterwards the caller cannot tell which files never reached the vault. The operation still reports success, and the refresh list only covers files added straight into the target folder. Callers need the local paths of the failed files so they can report or retry them.

In the DoWork handler, each upload runs inside a try block. Any exception goes to a message box with Abort and Continue buttons. Continue moves on to the next item. Abort sets e.Result to -1 and breaks out of the loop. Neither choice leaves a record of which item failed, and m_formResult stays true, so DoAddFilesOperation returns true after a Continue. UpdateList cannot fill the gap either. It holds UpdateItem entries only for files whose ParentFolder equals the target folder, so a file that failed in a subfolder looks the same as one that succeeded there. The only trace of a failure is the message box the user has already dismissed.

I want the helper to keep a list of the local paths of the items whose upload threw, exposed as a read-only property next to UpdateList. I considered changing the return value of DoAddFilesOperation, but that would change what every caller gets today. Its documented meaning, false only for failed prechecks, setup failure or cancellation, should stay as it is. I also considered putting the list on AddFilesProgressData. That object is internal to one run and is created inside DoAddFilesOperation, so callers never hold it. The helper itself is the object callers keep and query afterwards, the same way they read UpdateList.

The recording point is the catch block, before the prompt is shown. That way the failing item is listed whether the user then picks Continue or Abort. Items not reached after an Abort, and items skipped once cancellation is pending, are not listed, because nothing was tried for them. The property comment says so. A missing local file is reported earlier by InitializeProgressBar, before the dialog runs, so it never shows up here. The list is written on the worker thread. It is read only after ShowDialog has returned, so there is no concurrent access. Because AddFolders adds the target folder to the shared cache with Hashtable.Add, a helper can practically run only once, so the list does not need clearing between runs. The copy constructor is left alone, so a copied helper starts with its own empty list.

Example: three items a, b and c are added directly to the target folder, and b has no ParentFolder because AddFolders stopped early. AddFile throws for b, and the user picks Continue. Today the result is true and UpdateList holds a and c. Going by that list alone, b is the only clue, and only because all three sit in the target folder. With the new list, FailedFiles holds b's local path, and the return value and UpdateList are unchanged. If the user instead picks Abort on b, FailedFiles holds only b and c is not listed.

A test should pin down three things. A Continue after a throwing item lists exactly that item's path, in list order. An Abort lists the aborting item and nothing after it. A clean run leaves the list empty.

@@ -171,6 +171,24 @@
             }
         }
 
+        /// <summary>
+        /// To keep track of files whose upload failed
+        /// </summary>
+        private ArrayList m_failedFiles = new ArrayList();
+
+        /// <summary>
+        /// Local paths of the files whose upload threw during the run, in list order, whether the
+        /// user then chose Continue or Abort. Read after DoAddFilesOperation returns. Files not
+        /// reached after an abort or a cancellation are not listed.
+        /// </summary>
+        public System.Collections.ArrayList FailedFiles
+        {
+            get
+            {
+                return this.m_failedFiles;
+            }
+        }
+
         public Connectivity.Services.Document.Folder AddFolder
         {
             get { return this.m_folderToAddTo; }
@@ -624,6 +642,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // The failing file is recorded before the prompt, so it is listed whichever
+                    // answer is given.
+                    this.m_failedFiles.Add(item.LocalPath);
+
                     // Continue moves on to the next file; Abort sets Result -1 and stops the loop.
                     DialogResult res = CommonMessageBox.Show(ex, ButtonType.AbortContinue);
 
